The id and timestamp attached to each parsed audit event are not reliably the event's own. Neither value is reset between top-level objects, so an event without an id or timestamp reports the previous event's values. A nested property or an array value whose name matches a key name overwrites the real value. Ids and timestamps sent as JSON strings are not picked up at all.

Each event should report only the id and timestamp from its own top-level properties, or 0 and DateTime.MinValue when they are missing. Ids and timestamps written as strings should be read too. The validity checks and queue ordering depend on these values.

ParseAuditEvents makes one pass over the token stream and keeps three pieces of state across the whole message: `currentProperty`, `eventId` and `eventTime`. The code says plainly that these carry over from one top-level object to the next. It also says `currentProperty` holds the most recent property name at any depth. Both facts are noted in comments as known behaviour, but each one lets an event report values that did not come from that event.

Take the message `[{"id":5,"ts":"2024-05-01T10:00:00Z"},{"ts":"2024-05-01T10:00:01Z"}]` with the key names set to `id` and `ts`. The reader's default settings turn ISO strings into Date tokens. So the first event gets id 5 and the first time. The second event has no id, but it still reports 5 because nothing clears `eventId` when its StartObject arrives. Two distinct events now share an id. Whatever consumes these events afterwards, most likely the id range check in `IsEventValid` and any ordering by id, sees a duplicate where it should see a missing value.

The depth problem is just as concrete. For `{"id":7,"meta":{"id":99}}` the Integer case compares `currentProperty` with `keyNames.Id` at every depth, so the nested 99 overwrites 7 and the event reports 99. Arrays have the same flaw. In `{"id":[1,2]}` each integer inside the array is read while `currentProperty` is still `id`, so the event reports 2. The StartArray and EndArray cases only decide whether to copy the brackets. Nothing records that the reader is inside an array.

The third gap is the value type. The Integer case is the only place that sets `eventId`, and the Date case is the only place that sets `eventTime`. A producer that writes the id as `"12"` gets no id. A timestamp that the reader does not recognise as a date stays a String token, which is probably any non-ISO form, since the reader is built with default settings and no date format string. Such a timestamp never sets the time. Today these events report 0 or MinValue at best, and the previous event's values at worst.

My plan is to keep the single streaming pass and the writer handling exactly as they are. Only the key extraction changes. First, when a StartObject arrives at `objectLevel == 0`, a new event begins, so I clear `eventId` to 0, `eventTime` to `DateTime.MinValue`, `currentProperty` to null and a new array counter to 0. This sits before the increment, so the check reads the depth outside the object. The EndObject case, which snapshots the values into the event, stays as it is.

Second, I add `nestedArrayLevel`, which counts only the arrays opened inside an event, meaning those where `objectLevel != 0`. That is the same condition that already guards copying the brackets, so the top-level container array is never counted. At the top of each loop pass I compute `isEventProperty` as `objectLevel == 1 && nestedArrayLevel == 0`, and every key capture requires it. This works because, at depth one outside any array, a scalar value always comes right after the property name it belongs to at that depth. `currentProperty` is therefore correct at exactly the moments that matter, even if it held a nested name a moment earlier.

I considered using the reader's own `Depth` or `Path` instead of a counter. `Depth` depends on whether the message is a bare object or an array of objects, so I would have to work out the container offset. `Path` would mean comparing strings on every token. The code already tracks `objectLevel` by hand, and a second counter next to it is the smallest consistent change.

Third, the String case still writes the value unchanged, and then, only at event level, tries to read it as a key. For the id key I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. For the timestamp key I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The log file bounds are named `StartTimestampUtc` and `EndTimestampUtc`, so text without a zone is taken as UTC and text with a zone is converted to it. A string that does not parse leaves the value as it is, which after the reset is the default. I put both parsers in small private static helpers with their own comments, so the rule for each key is documented in one place. I use TryParse deliberately: a malformed id string must not throw, because unlike the Integer case nothing forces the text to be numeric.

I leave the Date token path alone apart from the depth gate. It still writes the millisecond text with a literal Z and still keeps the raw DateTime for the timestamp key. Changing how existing Date tokens are interpreted would move the time of events that parse correctly today. That is not what this task is about.

The written content does not change anywhere. Every token is copied exactly as before, and only the id and time beside the content differ. The OverflowException note on the Integer case still holds, because that path still uses `long.Parse`. Handling out-of-range integers is a separate matter, and I do not touch it. The reader-error handling and the disposal in `finally` stay as they are.

The examples under the new rules: for the first message, the second event now reports id 0 and time 2024-05-01 10:00:01, where before it reported id 5. For `{"id":7,"meta":{"id":99}}` the event reports 7 instead of 99. For `{"id":[1,2],"ts":"05/01/2024 10:00:00"}` the id is 0 instead of 2. The time, previously MinValue, becomes 2024-05-01 10:00:00 with a UTC kind, assuming the reader leaves that text as a String token. For `{"id":"12"}` the id becomes 12.

One case deserves a note. When a key appears twice at top level, the last one still wins, as before. An id given as a string and then as an integer resolves the same way, by order. I also keep the existing update rule for ids and times: a value that fails to parse does not overwrite an earlier valid one in the same object.

The comments need work so they stay true. The header has to describe per-object reset, the top-level-only rule and string-form keys. The comment on the locals no longer describes carry-over. The Date comment should say that only the event object's own timestamp key counts. I also add a summary to ParseAuditEvents, because that is where a caller would look for the rule.

Tests should cover the following. An event missing its id right after one that has an id reports 0. A nested `id` inside an object, and values inside an array under `id`, are ignored. In an array of events, the container brackets do not count as nesting. A string id such as `" 42 "` parses to 42, and a string id such as `"abc"` leaves 0. A non-ISO timestamp string comes back with a UTC kind. Each event's Content text is byte-for-byte what it was before.

@@ -6,6 +6,12 @@
  * together with the id and timestamp read under the configured key names, and the writer is
  * rebuilt for the next object. Top-level array brackets are not copied, so a single object and an
  * array of objects both yield events.
+ *
+ * The id and timestamp are taken only from the properties of the top-level object itself, never
+ * from nested objects or from values inside arrays, and they are reset for every object. An event
+ * that lacks either key reports 0 or DateTime.MinValue. Both keys are also read when the value is
+ * a JSON string: an id such as "42" becomes 42, and a timestamp that the reader left as text is
+ * parsed with the invariant culture and taken as UTC.
  */
 using Obnevio.AuditAnalytics.AuditLogConverter.Models;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
@@ -50,6 +56,11 @@
         Content = content;
     }
 
+    /// <summary>
+    /// Splits the message into one entry per top-level object. Each entry carries the id and
+    /// timestamp found among that object's own properties under the configured key names, or 0
+    /// and DateTime.MinValue when the object has none.
+    /// </summary>
     internal static BaseAuditEventInQueue[] ParseAuditEvents(string message, SchemaKeyNames keyNames)
     {
         List<BaseAuditEventInQueue> auditEvents = new();
@@ -59,18 +70,25 @@
         try
         {
             using Newtonsoft.Json.JsonTextReader reader = new(new StringReader(message));
-            // These values carry over from one top-level object to the next without being reset.
-            // An object that lacks the id or timestamp key therefore reports the previous object's
-            // value, or the initial 0 / MinValue for the first object.
             int objectLevel = 0;
-            // Holds the most recent property name at any depth, so a nested property whose name
-            // matches a key name also sets the id or time.
+            // Counts the arrays opened inside the current event, so values inside an array are
+            // never taken for the event's own id or timestamp. The top-level container array is
+            // not counted.
+            int nestedArrayLevel = 0;
+            // Holds the most recent property name at any depth. It only names the id or timestamp
+            // when the property belongs to the top-level object itself.
             string currentProperty = null;
+            // Both values are reset whenever a new top-level object starts, so an object that
+            // lacks the id or timestamp key reports 0 or DateTime.MinValue rather than the values
+            // of the object before it.
             long eventId = 0;
             DateTime eventTime = DateTime.MinValue;
             while (reader.Read())
             {
                 string formated = null;
+                // True while the reader is on a property of the top-level object, or on the value
+                // that directly follows such a property.
+                bool isEventProperty = objectLevel == 1 && nestedArrayLevel == 0;
                 switch (reader.TokenType)
                 {
                     case Newtonsoft.Json.JsonToken.PropertyName:
@@ -78,6 +96,15 @@
                         jsonWriter.WritePropertyName(currentProperty);
                         break;
                     case Newtonsoft.Json.JsonToken.StartObject:
+                        if (objectLevel == 0)
+                        {
+                            // A new event starts, so nothing read from the previous event may
+                            // leak into it.
+                            eventId = 0;
+                            eventTime = DateTime.MinValue;
+                            currentProperty = null;
+                            nestedArrayLevel = 0;
+                        }
                         jsonWriter.WriteStartObject();
                         objectLevel++;
                         break;
@@ -99,13 +126,27 @@
                         break;
                     case Newtonsoft.Json.JsonToken.String:
                         jsonWriter.WriteValue(reader.Value);
+                        // The text is copied unchanged. Only the event's own key properties are
+                        // read from it, and a value that does not parse leaves the key as it is.
+                        if (isEventProperty)
+                        {
+                            string text = (string)reader.Value;
+                            if (currentProperty == keyNames.Id && TryParseEventId(text, out long idFromText))
+                            {
+                                eventId = idFromText;
+                            }
+                            else if (currentProperty == keyNames.Timestamp && TryParseEventTime(text, out DateTime timeFromText))
+                            {
+                                eventTime = timeFromText;
+                            }
+                        }
                         break;
                     case Newtonsoft.Json.JsonToken.Date:
                         // Date tokens are rewritten as text with millisecond precision and a
-                        // literal Z, with no time-zone conversion. Only the timestamp key keeps
-                        // the raw DateTime as the event time.
+                        // literal Z, with no time-zone conversion. Only the timestamp key of the
+                        // event object itself keeps the raw DateTime as the event time.
                         formated = ((DateTime)reader.Value).ToString("yyyy-MM-dd\\THH:mm:ss.fff\\Z", CultureInfo.InvariantCulture);
-                        if (currentProperty == keyNames.Timestamp)
+                        if (isEventProperty && currentProperty == keyNames.Timestamp)
                         {
                             eventTime = (DateTime)reader.Value;
                         }
@@ -120,7 +161,7 @@
                         // handler below does not catch.
                         long val = long.Parse(reader.Value.ToString());
                         jsonWriter.WriteValue(val);
-                        if (currentProperty == keyNames.Id)
+                        if (isEventProperty && currentProperty == keyNames.Id)
                         {
                             eventId = val;
                         }
@@ -133,13 +174,20 @@
                         break;
                     case Newtonsoft.Json.JsonToken.StartArray:
                         // Arrays at depth zero are the container of the events, so their brackets
-                        // are skipped. Arrays inside an event are copied unchanged.
+                        // are skipped. Arrays inside an event are copied unchanged and counted, so
+                        // their values are not read as the event's keys.
                         if (objectLevel != 0)
+                        {
                             jsonWriter.WriteStartArray();
+                            nestedArrayLevel++;
+                        }
                         break;
                     case Newtonsoft.Json.JsonToken.EndArray:
                         if (objectLevel != 0)
+                        {
                             jsonWriter.WriteEndArray();
+                            nestedArrayLevel--;
+                        }
                         break;
                 }
             }
@@ -161,4 +209,25 @@
         return auditEvents.ToArray();
     }
 
+    /// <summary>
+    /// Reads an event id that the message carries as a JSON string, such as "1042". Surrounding
+    /// white space and a leading sign are accepted; anything else that is not a whole number in
+    /// the long range is rejected.
+    /// </summary>
+    private static bool TryParseEventId(string text, out long eventId)
+    {
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventId);
+    }
+
+    /// <summary>
+    /// Reads a timestamp that the message carries as a JSON string the reader did not turn into a
+    /// date token. The text is parsed with the invariant culture; a time without a zone is taken
+    /// as UTC, and a time with a zone is converted to UTC.
+    /// </summary>
+    private static bool TryParseEventTime(string text, out DateTime eventTime)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out eventTime);
+    }
+
 }
